The history tests only check what happens when the API is down while loading the history list. The actions on a service's detail page are never tried without network: starting, finishing, cancelling and rating. Nothing shows that a failed action tells the person so and leaves the stored service untouched. A service could silently look started, finished or cancelled on the phone while the server never heard of it. I want end-to-end cases for each of these actions on the associate, customer and salon side. Each should stop the API mid-flow, expect the failure alert, and confirm the stored status, rating and SMS list are unchanged.

The file already has a working pattern for testing network loss. In The_menus_history_lists_every_service, the test calls backend.Api.Dispose(), repeats "tap Historial" and expects "alert: Exception". It stops there. That covers loading the list, but not the detail page, which is where people change a service's state. The detail page offers Iniciar and Finalizar to the associate, Cancelar to the customer and the salon, and the rating form to the customer. Each of these is tested only with the API running, and each but Iniciar ends in an alert followed by an assert on the stored status or qualification.

The weakness is that none of the tests shows what an action does without network. If the app marked a service as started locally and moved on, no test would notice. The same goes for an app that swallowed the error, or one that sent a cancellation SMS before the server answered. So I want each detail-page action tried once with the API stopped. The phone should show the failure alert, and the store should still hold what it held before the tap.

The store stays readable after Dispose. The history test disposes the API while the Backend is still in scope, and the other tests read backend.Api.Store.transactions freely. So I can assert on status, qualification and sms after stopping the API, just as the online tests do after a success. A second dispose when the Backend's using ends is already what the history test does, so that needs no new care.

Accepted already leaves Ana on the detail page of Eva's accepted request, with both acceptance alerts answered. That is the right starting point for the offline start test and the offline customer-cancel test. The customer-cancel test follows The_customer_cancels_and_the_associate_cannot_start_it. Eva waits up to 20 seconds for "label: Cancelar" before the API is stopped, so the tap really lands on the action and not on a page still loading. The file's own comment says status 2 is what every transaction holds after an accept. So both tests can assert status 2 exactly, where the online tests expect 5 for the customer's cancel.

Finishing and rating need a service that has been started. The first test shows the path: tap Iniciar, answer "alert: Exito", land on "== Historial ==", tap 1 and see "label: Finalizar". Two new tests need this, so I put it in a helper next to Accepted, called Started. It returns the same pair of phones, so callers use the same "using (ana) using (eva)" shape. I leave the first test as it is. It taps Contactar and Route before Iniciar, and folding it into the helper would change what it checks.

For the offline finish, I do not know which number a started service holds; the file never asserts it. So the test reads the status before stopping the API and asserts it is unchanged after the failed tap. It also asserts the status is not 4, the finished value the first test checks. That makes the test pin down "not finished" without inventing a constant.

The offline rating test finishes the service online first. It asserts status 4, as the first test does. Then it walks Eva through the same steps as the first test: "Servicio No. | 1", "label: Finalizado", "tap alifica", "Calificar y Enviar". The API is stopped only once the rating form is open, so the failure hits the submit and not the navigation. The first test checks a stored rating with qualification > 0. The natural mirror is that no rating was stored, so I assert the negation of that same comparison. I do not guess a default value or a number type.

For the salon, I reuse RequestTests.SalonAccepts and the navigation from The_salon_cancels_a_service_and_the_customer_gets_an_sms: answer the open alert, "== Actividad ==", menu, Historial, "row: ", tap 1, "label: Cancelar". Then I stop the API and tap Cancelar. The online test asserts status 8 and exactly one SMS to 5553000001. The offline one asserts status 2 and an empty sms collection. An SMS sent for a cancellation that never reached the server would be the worst outcome, because the customer would be told something false. sms already supports Single(), so Assert.Empty works on it as it stands.

The alert text I expect is "alert: Exception", the same text the history list shows when the network is gone. The detail page probably reports errors the same way as the list. The file already treats that text as the visible sign of a network failure, so I keep the claim specific rather than matching any "alert:". A bare "alert:" would also match a success alert and prove nothing.

Here is one example. Under Accepted, Eva's transaction holds status 2. In the existing cancel test, Eva's tap on Cancelar gives "alert:" and status 5. In the new offline variant, the same tap after backend.Api.Dispose() must give "alert: Exception", and transactions.Single().status must still be 2. Another example: after SalonAccepts, the online cancel leaves status 8 and one SMS to 5553000001. The offline cancel must leave status 2 and no SMS at all.

On placement, I keep each new test next to its online counterpart. The finish and rating cases follow the first test. The start case sits just before the customer-cancel test, and the customer's offline cancel just after it. The salon's offline cancel goes last, after the salon's online cancel. The header comment describes how the file is laid out, so I extend it to mention Started and the offline tests. That way a reader knows why several tests dispose the API mid-way.

There are edge cases I accept. The phones are not disposed if a helper fails partway, but that is already true of Accepted. Eva's phone stays open while Ana's actions fail. Nothing in these tests depends on her seeing anything, so she only needs to be disposed at the end of the block. I take no lock on the store in the new tests. They only read after the API is stopped, and the existing tests read the store unlocked too.

Every existing test stays as it is; the change only adds cases and one helper. Accepted's signature and behaviour do not change, and RequestTests keeps being used the way it is now.

@@ -2,7 +2,10 @@
  * Runs end-to-end checks of the history list and the service detail page. Each test starts its own
  * Backend, drives one or two Phone processes by typed commands, and reads or edits the API's store
  * directly. Accepted brings Ana and Eva to the point just after Ana accepts Eva's request, with
- * both acceptance alerts answered, and several tests continue from there. Every Expect searches
+ * both acceptance alerts answered, and several tests continue from there. Started goes one step
+ * further, to the point where Ana has started that service and sees it offer Finalizar again. The
+ * tests that stop the API with backend.Api.Dispose check that an action tried on the detail page
+ * without network shows an alert and leaves the stored service as it was. Every Expect searches
  * only what a phone printed since its last Do, so Expects chained after one command all look at
  * that command's output.
  */
@@ -28,6 +31,16 @@
             // Eva's own success alert is answered here, so no alert is left open on her phone when
             // the tests go on.
             eva.Expect("Exito", 30).Do("yes");
+            return (ana, eva);
+        }
+
+        /// <summary>Ana accepts and starts Eva's request and opens it again from the history.</summary>
+        static (Phone ana, Phone eva) Started(Backend backend)
+        {
+            var (ana, eva) = Accepted(backend);
+            // Ana starts the service from the detail page Accepted leaves open, answers the success
+            // alert and opens the service again from the history, where it now offers Finalizar.
+            ana.Do("tap Iniciar").Expect("alert: Exito").Do("yes").Expect("== Historial ==").Do("tap 1").Expect("label: Finalizar");
             return (ana, eva);
         }
 
@@ -67,6 +80,41 @@
         }
 
         [Fact]
+        public void An_associate_without_network_cannot_finish_a_service()
+        {
+            using var backend = new Backend();
+            var (ana, eva) = Started(backend);
+            using (ana) using (eva)
+            {
+                // The started status is read rather than named, and it must not yet be 4, the
+                // finished status the first test checks.
+                var started = backend.Api.Store.transactions.Single().status;
+                Assert.NotEqual(4, started);
+                backend.Api.Dispose();
+                ana.Do("tap Finalizar").Expect("alert: Exception");
+                Assert.Equal(started, backend.Api.Store.transactions.Single().status);
+            }
+        }
+
+        [Fact]
+        public void A_customer_without_network_cannot_rate_a_service()
+        {
+            using var backend = new Backend();
+            var (ana, eva) = Started(backend);
+            using (ana) using (eva)
+            {
+                ana.Do("tap Finalizar").Expect("alert: Exito").Do("yes").Expect("== Historial ==");
+                Assert.Equal(4, backend.Api.Store.transactions.Single().status);
+                // The API is stopped only once the rating form is open, so the failure meets the
+                // submit and not the way to it.
+                eva.Do("menu").Do("tap Historial").Expect("Servicio No. | 1", 20).Do("tap 1").Expect("label: Finalizado", 20).Do("tap alifica").Expect("Calificar y Enviar");
+                backend.Api.Dispose();
+                eva.Do("tap star_gray").Do("tap Calificar y Enviar").Expect("alert: Exception");
+                Assert.False(backend.Api.Store.transactions.Single().qualification > 0);
+            }
+        }
+
+        [Fact]
         public void The_menus_history_lists_every_service()
         {
             using var backend = new Backend();
@@ -103,6 +151,20 @@
         }
 
         [Fact]
+        public void An_associate_without_network_cannot_start_a_service()
+        {
+            using var backend = new Backend();
+            var (ana, eva) = Accepted(backend);
+            using (ana) using (eva)
+            {
+                // Ana's detail page is still open from Accepted when the API stops.
+                backend.Api.Dispose();
+                ana.Do("tap Iniciar").Expect("alert: Exception");
+                Assert.Equal(2, backend.Api.Store.transactions.Single().status);
+            }
+        }
+
+        [Fact]
         public void The_customer_cancels_and_the_associate_cannot_start_it()
         {
             using var backend = new Backend();
@@ -122,6 +184,22 @@
         }
 
         [Fact]
+        public void A_customer_without_network_cannot_cancel_a_service()
+        {
+            using var backend = new Backend();
+            var (ana, eva) = Accepted(backend);
+            using (ana) using (eva)
+            {
+                // Eva waits for the Cancelar action before the API stops, so her tap meets the
+                // action and not a page still loading.
+                eva.Expect("label: Cancelar", 20);
+                backend.Api.Dispose();
+                eva.Do("tap Cancelar").Expect("alert: Exception");
+                Assert.Equal(2, backend.Api.Store.transactions.Single().status);
+            }
+        }
+
+        [Fact]
         public void The_salon_cancels_a_service_and_the_customer_gets_an_sms()
         {
             using var backend = new Backend();
@@ -137,5 +215,23 @@
                 Assert.Equal("5553000001", backend.Api.Store.sms.Single().phone);
             }
         }
+
+        [Fact]
+        public void A_salon_without_network_cannot_cancel_a_service_and_sends_no_sms()
+        {
+            using var backend = new Backend();
+            var (salon, eva) = RequestTests.SalonAccepts(backend);
+            using (salon) using (eva)
+            {
+                // The way to the detail page is the one the salon's cancel test above takes.
+                salon.Do("yes").Expect("== Actividad ==").Do("menu").Do("tap Historial").Expect("row: ").Do("tap 1")
+                     .Expect("label: Cancelar");
+                backend.Api.Dispose();
+                salon.Do("tap Cancelar").Expect("alert: Exception");
+                Assert.Equal(2, backend.Api.Store.transactions.Single().status);
+                // A cancellation the server never received must not reach the customer by SMS.
+                Assert.Empty(backend.Api.Store.sms);
+            }
+        }
     }
 }
